When an evaluation runs over a list of objects and one of them fails, the loop carries on and still ends with `NoError`. The caller cannot tell from the workpiece that anything went wrong, or which objects are affected, without inspecting every object itself. The workpiece should offer, as `FailedObjects`, the objects whose evaluation failed since the last `Evaluate` started, each listed once. Objects that have been removed from the workpiece must no longer appear there, and going through the result while removing objects must be safe. Return values and callback behaviour stay as they are.

`DoEvaluateObjectList` calls `DoEvaluation` on each object, except those a full stage skips because they already carry the `Additional` flag, and looks at the outcome through `IsNotOK()`. In the failure branch it corrects the progress count for a full stage and notifies the callback, which may cancel. After that the loop moves on, and the method ends with `WorkpieceResult.NoError`. The identity of the failed object is known for a moment in that branch and then lost.

Take three objects A, B and C where only B fails and nobody cancels. Today the method returns `NoError`, exactly as it does when all three succeed. I want the return value to stay `NoError`, but `FailedObjects` should then hold B alone. With no failure at all it should be an empty list, never null, so that a caller can simply check its count.

The obvious alternative is to return an error code once any object has failed. I reject that because carrying on is clearly deliberate here: the branch takes care to repair the progress count instead of leaving the loop. A derived workpiece probably runs several stages one after the other and stops when it sees anything other than `NoError`, so a changed result could suppress the evaluation of perfectly good objects. Recording the failure beside the result gives the information without touching that flow. I also add a short remark to the method's documentation, since its return value is easy to misread.

The right moment to record is the start of the failure branch, before the callback is asked about cancelling. If the user cancels on the very notification that follows B's failure, the method returns `EvaluationCanceled`, and B should still be listed. The same object can pass through the method more than once with different values of `EvaluationStage`, so I check for membership before adding. If B fails in two stages it appears once. A later success does not take it off again: an object that failed any stage of the run is worth a look, and the documentation of the property should say so.

The collection has to start afresh with each `Evaluate`, otherwise old failures would mix with new ones. I clear it at the start, next to where `_Callbacker` is reset. This means that evaluating single objects one after the other leaves only the failures of the last call, which fits the meaning of a last evaluation. `DoEvaluateObjectList` is public, so it could also be called directly; such failures then simply add to the current collection until the next `Evaluate`.

Removal is the other thing that must follow. The kernel code does remove objects from a workpiece, for instance one of the two halves of an axial pitch pair, and a removed object has had its result node deleted. Keeping it among the failures would hand out something that is no longer part of the workpiece. `RemoveAllObjects` therefore clears the collection together with `_ObjectManager`, and `RemoveObject` drops the entry once the manager has confirmed the removal. There I match by `ID`, because that is also the key passed to `_ObjectManager.Remove`.

A likely use is to walk over the failed objects and remove each of them. If the property exposed the internal list, the first `RemoveObject` would change it in the middle of the enumeration and the loop would break. So the property builds a new `TObjectList<TCommonRootObject>` on every access. That is the type this class already hands out for object lists, and it also converts to `IObjectListNX`. The copy is small, and the caller may keep it without it changing underneath. I leave `IWorkpieceNX` alone, since extending an interface would affect every other implementer.

A test should pin down a mixed list with one failing object: `NoError` is returned and exactly that object is reported. It should also cover a failure in two stages giving one entry, a cancel directly after a failure, a second `Evaluate` without failures giving an empty list, and the removal of failed objects inside a loop over `FailedObjects`, after which the property is empty.

@@ -28,6 +28,11 @@
         private readonly TObjectManager<TCommonRootObject> _ObjectManager;
 
         /// <summary>
+        /// objects whose evaluation failed since the last start of <see cref="Evaluate"/>.
+        /// </summary>
+        private readonly List<TCommonRootObject> _FailedObjects = new List<TCommonRootObject>();
+
+        /// <summary>
         /// callback handler of the running evaluation.
         /// </summary>
         private Callbacker _Callbacker;
@@ -52,6 +57,25 @@
         /// manager of the object IDs.
         /// </summary>
         public TIDManager IDManager = new TIDManager();
+
+        /// <summary>
+        /// Objects which failed in at least one stage since the last start of <see cref="Evaluate"/>.
+        /// Each object is listed once, objects removed from the workpiece are not listed.
+        /// </summary>
+        /// <returns>
+        /// A new list on every access, so objects can be removed from the workpiece while iterating it.
+        /// It is never NULL, but it is empty if no object failed.
+        /// </returns>
+        public TObjectList<TCommonRootObject> FailedObjects
+        {
+            get
+            {
+                TObjectList<TCommonRootObject> lFailedObjectList = new TObjectList<TCommonRootObject>();
+                foreach (TCommonRootObject lObject in _FailedObjects)
+                    lFailedObjectList.AddObject(lObject);
+                return lFailedObjectList;
+            }
+        }
 
         /// <summary>
         /// constructor.
@@ -141,6 +165,10 @@
         /// <param name="AObjects">list of objects</param>
         /// <param name="AEvaluationStage">evaluation stage to perform</param>
         /// <param name="ATitleCode">message for callback_interface::message</param>
+        /// <returns>
+        /// EvaluationCanceled if the callback cancels, otherwise NoError, even if single objects failed.
+        /// The failed objects are available by <see cref="FailedObjects"/>.
+        /// </returns>
         public WorkpieceResult DoEvaluateObjectList<T>(TObjectList<T> AObjects, EvaluationStage AEvaluationStage, string ATitleCode) where T : TCommonRootObject
         {
             for (int i = 0; i < AObjects.Count; i++)
@@ -159,6 +187,9 @@
                         , WorkpieceResult.EvaluationCanceled);
                 if (AObjects[i].DoEvaluation(AEvaluationStage, out EvaluationSteps _evaluation_step).IsNotOK())
                 {
+                    // remember the object, it may fail in more than one stage
+                    if (!_FailedObjects.Contains(AObjects[i]))
+                        _FailedObjects.Add(AObjects[i]);
                     // on error reduce the callbacker count
                     if (AEvaluationStage == EvaluationStage.Full && AObjects[i].EvaluationStatus.HasFlag(EvaluationSteps.Additional) == false)
                     {
@@ -172,6 +203,7 @@
                             , WorkpieceResult.EvaluationCanceled);
                 }
             }
+            // failed objects do not change the result, they are listed in FailedObjects
             return WorkpieceResult.NoError;
         }
 
@@ -249,6 +281,7 @@
             try
             {
                 _Callbacker = null;
+                _FailedObjects.Clear();
                 if (ACallback != null)
                     _Callbacker = new Callbacker(ACallback, Logger);
                 Callbacker?.PushPass();
@@ -277,6 +310,7 @@
                 foreach (TCommonRootObject lObject in _ObjectManager)
                     lObject.ResultsNode.DeleteElement();
                 _ObjectManager.Clear();
+                _FailedObjects.Clear();
                 return WorkpieceResult.NoError;
             }
             catch (Exception e)
@@ -305,6 +339,7 @@
                     Logger?.Warn("RemoveObject failed, cannot find object.id: " + AObject.ID.ToString());
                     return WorkpieceResult.ObjectNotFound;
                 }
+                _FailedObjects.RemoveAll(item => item.ID == AObject.ID);
                 return WorkpieceResult.NoError;
             }
             catch (Exception e)
